After an inspection is calculated, only the final fulfilment degree is available, with priority deductions already subtracted and negatives clamped to 0. Callers should also be able to read the average before deductions and the total deducted, so a low result can be explained. The final degree must not change.

Berechnen rounds the mean of the modules into gesErfGradKC and then subtracts gesErfGradKorr from that same variable. From then on the mean is gone, and the deduction sum lives only in a local. The clamp makes this worse: once a negative result becomes 0, nobody can work back from the total to the two numbers behind it.

With modules at 80 and 90 and deductions of 5 and 0, the present code ends at 80.00, and a caller cannot tell that from a plain mean of 80.00. With a mean of 3.00 and deductions of 5 it ends at 0, exactly like an inspection that scored nothing. With the new properties the first case also gives 85.00 and 5, and the second gives 3.00 and 5, while a true zero gives 0 and 0. The totals themselves stay at 80.00 and 0, because the subtraction still works on the same local with the same operands.

A caller could try to rebuild the figures from the modules, but it would have to repeat the relevance filter and the rounding, and could drift away from this calculation. Keeping the two values at the point where both are final is simpler. I make them read-only from outside, since only the calculation should set them. I put them on this class and not on its base, because the other models handle deductions in their own code and would each need checking before they could promise the same meaning. The deduction is kept in full, even where the clamp means that less was effectively taken off.

Master checklists are not calculated, so on a fresh instance both values stay 0 there; the property comments say so. If no module is relevant, the mean is probably 0 and so is the deduction. A test should pin the 85.00 / 5 / 80.00 case, the clamped case with 3.00 and 5, and a master checklist that leaves both at 0.

@@ -25,6 +25,18 @@
 			dataTables.Add(new Tuple<string, string>("Kontrolle", "KontrolleErfGrad"));
 		}
 
+		/// <summary>
+		/// Mean of the relevant modules before any priority deduction, rounded to two places. It
+		/// stays 0 for master checklists, which are not calculated.
+		/// </summary>
+		public decimal GesErfGradOhneAbzug { get; private set; }
+
+		/// <summary>
+		/// Sum of the priority deductions of the relevant modules. It is the full sum, even when
+		/// the total is clamped to 0, and stays 0 for master checklists.
+		/// </summary>
+		public decimal GesAbzug { get; private set; }
+
 		public override void Berechnen(IErfGradBerechnValues data)
 		{
 			// Master checklists get no calculation and nothing is written for them.
@@ -125,6 +137,10 @@
 				gesErfGradKC = Math.Round(gesErfGrad / anzModule, 2, MidpointRounding.AwayFromZero);
 			}
 
+			// Both parts are kept here, because the clamped total no longer reveals them.
+			GesErfGradOhneAbzug = gesErfGradKC;
+			GesAbzug = gesErfGradKorr;
+
 			// Deductions are summed, not averaged, before being subtracted from the mean. For
 			// example, modules at 80 and 90 with deductions 5 and 0 give 85.00 - 5 = 80.00. A
 			// negative result is clamped to 0.
